The JAMF sync can only run when its schedule says so. An administrator who has just corrected a rule has no way to import right away, and if the first rule has no scheduled task, nothing runs at all. We want callers to be able to request an immediate run that covers every enabled JAMF asset rule, whatever the schedules say. The scheduled run must keep choosing rules as it does today. The sync also always answers false, so whoever starts it learns nothing. Both kinds of run should answer true when at least one import was carried out and no exception cut the run short.

SyncAll takes no arguments and puts two schedule checks in front of any work. It first asks the first rule for its ScheduledTask and goes on only if that task exists and IsTimeToRun is true. It then loads the JAMF asset rules and keeps only those whose own IsTimeToRun is true. Nothing in the signature lets a caller say that this run was asked for by a person. The return value is no help either: ret starts as false, and neither the import calls nor the catch ever assign it.

I want the on-demand run to be a choice made by the caller, so I add an overload with a boolean and let the parameterless SyncAll forward false. A single method with an optional parameter would also keep the service executer's plain jamfConnector.SyncAll() call compiling. Already built assemblies bind to the parameterless signature, though, and an overload keeps that signature in place. A separate method holding its own copy of the rule loop would be worse, because the two copies would drift apart.

Both schedule checks have to give way together. If I bypass only the first, the later Where still drops every rule that is not due, and an immediate run would usually end in the "no import rules to execute" error. So the flag opens the outer gate and also switches the rule filter from IsTimeToRun to Enabled. Filtering on Enabled matters: ignoring a schedule should not bring back a rule that someone has switched off. The constructor already reads the same property on the first rule, so the notion of an enabled rule is not new here.

For an on-demand run I don't call GetScheduledTask at all. That covers a first rule without a task, and also a missing first rule, where _rule is null and the call would throw. With the flag set, task is simply null and never dereferenced, since both conditions test ignoreSchedule first. With the flag off, the conditions reduce to what they are now, so a null task still ends the scheduled run silently.

Take two enabled rules, neither due, where the first has a task. At present task.IsTimeToRun() is false, nothing is imported and the answer is false. SyncAll(false) does exactly the same. SyncAll(true) enters the block, keeps both rules, and if each selects options [1, 10] it calls ImportComputers and then ImportDevices for each, then answers true. If the second rule is disabled, only the first is processed.

For the answer, I set ret to true after each import call returns, inside the two switch cases. A rule whose only option is 3 matches no case and leaves the answer false, which is right because nothing was imported for it. An exception anywhere in the run lands in the single catch and ends the loop, so rules after the failing one are never reached. I reset ret to false there, otherwise a run that finished one rule and broke on the next would claim success. True means the import calls came back, not that every record was stored; the importer probably handles some of its own failures, and its methods return nothing I could inspect.

The change in the answer also applies to scheduled runs, which now report true after a successful import. The service executer discards the value, so it behaves as before. One point still has to be checked: whether an on-demand run can overlap a scheduled one in another process, and whether the importer tolerates that. I leave that to the caller, as the choice of moment is now theirs.

Tests should pin down that SyncAll() and SyncAll(false) pick the same rules, that SyncAll(true) processes an enabled rule that is not due and skips a disabled one, and that it works when the first rule has no task. For the answer, they should cover one successful import, a rule with only an unhandled option, and an exception thrown after an earlier rule has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Pulls computer and mobile-device records from a JAMF server into the asset project, driven by
  * the JAMF asset import rules. SyncAll is the entry point: it checks the schedule, picks the rules
- * that are due, gives each one a fresh JAMFProvider, and hands that provider to JAMFAssetImporter
+ * that are due (or every enabled rule, when told to ignore the schedule), gives each one a fresh
+ * JAMFProvider, and hands that provider to JAMFAssetImporter
  * for each entity type the rule selects. JAMFProvider keeps the rule's credentials and uses Basic
  * authentication to get a bearer token from the auth endpoint. It then fetches pages of computers
  * or mobile devices over REST. JAMFDevices parses a response into a list of JAMFDevice. The Token
@@ -105,27 +106,41 @@
 
 
         /// <summary>
-        /// The schedule of the first rule gates the whole run. Each due rule is then processed on
-        /// its own, and any exception is logged instead of thrown.
+        /// Scheduled run; the same as SyncAll(false).
         /// </summary>
         public bool SyncAll()
+        {
+            return SyncAll(false);
+        }
+
+        /// <summary>
+        /// In a scheduled run the schedule of the first rule gates the whole run, and each due rule
+        /// is then processed on its own. An on-demand run processes every enabled rule instead. Any
+        /// exception is logged instead of thrown.
+        /// </summary>
+        /// <param name="ignoreSchedule">True to run now, whatever the schedules say.</param>
+        /// <returns>True when at least one import was carried out and no exception ended the run.</returns>
+        public bool SyncAll(bool ignoreSchedule)
         {
             bool ret = false;
             try
             {
-                ScheduledTask task = this._rule.GetScheduledTask();
-                // With no scheduled task on the first rule, nothing runs and nothing is logged.
-                if (task != null)
-                {
-                    if (task.IsTimeToRun())
+                // An on-demand run does not need the first rule or its task, so neither is read.
+                ScheduledTask task = ignoreSchedule ? null : this._rule.GetScheduledTask();
+                // In a scheduled run with no scheduled task on the first rule, nothing runs and
+                // nothing is logged.
+                if (ignoreSchedule || task != null)
+                {
+                    if (ignoreSchedule || task.IsTimeToRun())
                     {
                         MqEventLog.LogInformation("JAMFImporter.SyncAll Started", MqEventLog.EventLogLevel.Minimal_information);
                         _assetProject = _session.Projects.Get(VNProject.ProjTemplate.AssetProj);
                         List<ImportRule> rules = ImportRuleCollection.Load(ImportRule.ImportEntityType.Asset,
                                                                  ImportRule.SourceSystemType.JAMF, _session);
                         // Rules are filtered a second time by their own schedule, so a rule that
-                        // is not due is skipped even when the gating task fires.
-                        rules = rules.Where(r => r.IsTimeToRun()).ToList();
+                        // is not due is skipped even when the gating task fires. An on-demand run
+                        // only leaves out the disabled rules.
+                        rules = rules.Where(r => ignoreSchedule ? r.Enabled : r.IsTimeToRun()).ToList();
                         if (rules.Count > 0)
                         {
                             MqEventLog.LogWarning("JAMFImporter.Sync. Will import " + rules.Count + " rules from JAMF",
@@ -161,12 +176,14 @@
                                             case 1: // Device
                                                 txt.Append("Desktop,");
                                                 importer.ImportComputers(_provider);
+                                                ret = true;
                                                 break;
 
                                             case 10:
                                                 {
                                                     txt.Append("Mobile Phone,");
                                                     importer.ImportDevices(_provider);
+                                                    ret = true;
 
                                                 }
                                                 break;
@@ -190,6 +207,8 @@
             }
             catch (Exception e)
             {
+                // The remaining rules were not reached, so earlier imports do not count as success.
+                ret = false;
                 MqEventLog.LogError("GetAzureDevices: " + e, MqEventLog.EventLogLevel.Minimal_information);
             }
 
